Skill starts arrive in eight HeroSkillStartData forms that share six leading values and differ only in which of AniIndex, Direction and StackCnt they carry. Each form is its own type, and nothing here turns one into another, so receiving code that wants to treat a skill start uniformly has to repeat the same field copying for every form. Make it possible to get a HeroSkillStartData_Full from any of the seven shorter forms once it has been read. Values a form does not carry should stay at their defaults. The message layout and the existing Read and Write overloads must not change.

The skill-start payloads come as a family. Every form begins with Time, TargetUnitIdx, SkillPParamID, remainTimeMS, X and Z, and then carries some subset of AniIndex, Direction and StackCnt. The smallest one, HeroSkillStartData_Simple, stops after the six leading values. HeroSkillStartData_Full has room for all nine. The split makes sense on the wire, because a sender need not spend bytes on a value that a given skill does not use.

The cost shows up on the receiving side. The forms are separate types, and this class treats them as separate payloads with nothing that connects one to another. A handler that gets a HeroSkillStartData_AniIndex cannot hand it to code that takes a HeroSkillStartData_Full. Either that code exists once per form, or each caller copies six or more fields by hand. A forgotten Z or remainTimeMS in such a copy compiles without complaint and leaves a default value behind.

HeroSkillStartData_Full is the natural common shape, since it already has a field for everything the shorter forms can hold. I therefore want a widening step from each shorter form to that type, and no ninth type. The knowledge of which form carries which trailing values already lives in this class, next to each pair of overloads, so this is where the step belongs. Anyone who changes a form then finds its widening right beside it.

The first alternative is to read straight from the message into a HeroSkillStartData_Full, with one reading method per form. That would duplicate each wire layout in a second place, and the two copies would have to be kept in step. The stream carries no field names or tags, so a mismatch would not be noticed at the point where it happens; it would only push later reads to the wrong position. I prefer to leave each layout described once, in its existing pair, and to work on the value after it has been read.

This also fits how the class is used. The receiving stubs declare a typed local and call Shared.Marshaler.Read with it as an out argument, so by the time game code sees a skill start it probably already holds the specific form. A function that takes that form and returns the wide one can be called there without any change to the stubs.

A second alternative is to put the six leading fields in a base class or an interface. That means changing the payload types themselves, which are defined elsewhere, and fields cannot be part of an interface anyway. A third is a single method with flags for which trailing values are present, but then the caller has to state something the type already says, and can state it wrongly. Overloads of one name, ToFull, let the compiler pick the right copy from the argument type, the same way the nested Read and Write calls are chosen.

Take a HeroSkillStartData_AniIndex with Time 5000, TargetUnitIdx 42, SkillPParamID 1203, remainTimeMS 800, X 10, Z 20 and AniIndex 2. At present a receiver ends up with exactly that object and has to copy seven fields itself if it needs the wide form. With the new overload, ToFull returns a HeroSkillStartData_Full holding those same seven values, while Direction and StackCnt are whatever a newly created instance has, which is probably zero for both.

At the other end, a HeroSkillStartData_Simple with the same six leading values gives a HeroSkillStartData_Full where only those six are set and all three trailing fields keep their initial values. A HeroSkillStartData_Direction_StackCnt with Direction 90 and StackCnt 3 gives both of those next to the leading six, and only AniIndex stays untouched. In every case the result has the carried values in the fields of the same name.

The one real trap is that a default is not the same as an absence. An AniIndex of zero may well be a legitimate index, and someone looking only at the wide object cannot tell whether zero was sent or was never part of the message. I do not want to invent a sentinel such as minus one, because the declared types may not allow it and other code could take it for a real value. The summary on each overload says which fields the form lacks, and the caller still holds the original form if it needs to know.

The copies rely on each shorter form declaring its fields with types that convert implicitly to those in HeroSkillStartData_Full. They probably match exactly, since the forms describe the same values, but that is worth checking in the payload definitions. If one did differ in a narrowing way, the assignment would fail to compile, so a quiet loss of precision from that direction is not a concern.

The seven bodies look alike, and I accept the repetition. Without a common base there is no type through which a shared helper could reach Time or X on all forms, and a helper taking six loose parameters would invite swapped arguments, with X and Z sitting side by side. Plain assignments by field name are easy to check by eye and match the explicit style the class uses for its overloads. I leave out an overload for HeroSkillStartData_Full itself, as it would only copy a value that already has the wanted shape.

Nothing that exists changes behaviour. No Message is passed to ToFull, so it cannot move a read position or alter what is sent, and both ends stay compatible whether or not either of them uses it. Because the name differs from Read and Write, it also takes no part in the overload resolution of existing calls such as Shared.Marshaler.Write on the sending side. The result is a new object, so assigning to its fields leaves the original form as it was.

The opening comment describes the class purely as pairs of Write and Read, so it needs a sentence saying that the shorter skill-start forms can also be widened and that this does not involve the stream. Otherwise a reader might assume that ToFull is a third part of the wire contract and has to be kept in order with the other side, when its assignments can stand in any order.

A test should fill every field of each shorter form with a distinct non-zero value, call ToFull, and compare all nine fields of the result, expecting a fresh instance's value wherever the form has no such field. Distinct values matter because they expose a swap of X and Z or of Direction and StackCnt, which equal values would hide. One round trip, writing a form, reading it back and then widening it, would also confirm that the usual receiving path leads to the same object.

@@ -6,6 +6,8 @@
  * Primitive fields go through the Nettention.Proud.Marshaler base overloads, while nested fields
  * call back into overloads of this class chosen by the field's type. Sender and receiver stay
  * compatible only while each pair keeps identical field order and types.
+ * The shorter HeroSkillStartData forms also have a ToFull overload that copies an already read
+ * value into a HeroSkillStartData_Full. It works on the object alone and never touches a Message.
  */
 using Nettention.Proud;
 using UnityEngine;
@@ -359,6 +361,24 @@
         }
 
         /// <summary>
+        /// Copies the _AniIndex form into a new _Full instance, so a receiver can handle every
+        /// skill-start form through one type. This form carries no Direction or StackCnt, so both
+        /// keep their default values, which does not mean that the sender sent those values.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_AniIndex c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            full.AniIndex = c.AniIndex;
+            return full;
+        }
+
+        /// <summary>
         /// Writes the six leading values plus Direction, which takes the seventh position, the same
         /// slot AniIndex holds in the _AniIndex form.
         /// </summary>
@@ -389,6 +409,24 @@
         }
 
         /// <summary>
+        /// Copies the _Direction form into a new _Full instance. This form carries no AniIndex or
+        /// StackCnt, so both keep their default values. Direction goes to the field of the same
+        /// name, although it shares its position in the stream with AniIndex of the _AniIndex form.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_Direction c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            full.Direction = c.Direction;
+            return full;
+        }
+
+        /// <summary>
         /// Writes the six leading values plus StackCnt as the seventh.
         /// </summary>
         public static void Write(Message msg, HeroSkillStartData_StackCnt c)
@@ -418,6 +456,23 @@
         }
 
         /// <summary>
+        /// Copies the _StackCnt form into a new _Full instance. This form carries no AniIndex or
+        /// Direction, so both keep their default values.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_StackCnt c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            full.StackCnt = c.StackCnt;
+            return full;
+        }
+
+        /// <summary>
         /// Writes eight values: the leading six, then AniIndex before Direction, the same relative
         /// order the _Full form uses.
         /// </summary>
@@ -450,6 +505,24 @@
         }
 
         /// <summary>
+        /// Copies the _AniIndex_Direction form into a new _Full instance. Only StackCnt is missing
+        /// from this form, so it keeps its default value.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_AniIndex_Direction c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            full.AniIndex = c.AniIndex;
+            full.Direction = c.Direction;
+            return full;
+        }
+
+        /// <summary>
         /// Writes eight values: the leading six, then AniIndex and StackCnt, with Direction left
         /// out.
         /// </summary>
@@ -482,6 +555,24 @@
         }
 
         /// <summary>
+        /// Copies the _AniIndex_StackCnt form into a new _Full instance. Only Direction is missing
+        /// from this form, so it keeps its default value.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_AniIndex_StackCnt c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            full.AniIndex = c.AniIndex;
+            full.StackCnt = c.StackCnt;
+            return full;
+        }
+
+        /// <summary>
         /// Writes eight values: the leading six, then Direction and StackCnt, with AniIndex left
         /// out.
         /// </summary>
@@ -514,6 +605,24 @@
         }
 
         /// <summary>
+        /// Copies the _Direction_StackCnt form into a new _Full instance. Only AniIndex is missing
+        /// from this form, so it keeps its default value.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_Direction_StackCnt c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            full.Direction = c.Direction;
+            full.StackCnt = c.StackCnt;
+            return full;
+        }
+
+        /// <summary>
         /// Writes only the six leading values, the smallest skill-start form in this class.
         /// </summary>
         public static void Write(Message msg, HeroSkillStartData_Simple c)
@@ -539,6 +648,22 @@
             Nettention.Proud.Marshaler.Read(msg, out c.remainTimeMS);
             Nettention.Proud.Marshaler.Read(msg, out c.X);
             Nettention.Proud.Marshaler.Read(msg, out c.Z);
+        }
+
+        /// <summary>
+        /// Copies the _Simple form into a new _Full instance. This form carries only the six
+        /// leading values, so AniIndex, Direction and StackCnt all keep their default values.
+        /// </summary>
+        public static HeroSkillStartData_Full ToFull(HeroSkillStartData_Simple c)
+        {
+            var full = new HeroSkillStartData_Full();
+            full.Time = c.Time;
+            full.TargetUnitIdx = c.TargetUnitIdx;
+            full.SkillPParamID = c.SkillPParamID;
+            full.remainTimeMS = c.remainTimeMS;
+            full.X = c.X;
+            full.Z = c.Z;
+            return full;
         }
 
         /// <summary>
